When I add a filter to a mail-check task, the page always starts from the same blank settings: a placeholder name, bounce mode and empty criteria. A task often needs several filters that differ in one detail, so every criterion has to be entered again by hand, which is slow and easy to get wrong. Let me start a new filter from one already in the same task, taking over its mode, case setting and criteria. Suggest an unused name, but never overwrite one I typed. Let me return to blank settings. Editing an existing filter should look and work as it does today.

The page has two ways to open. When the wizard hands over a filter, its contents go into the controls; when it does not, the user is left with what SetDefaultValues put there. That is the text "Filter ...", the case checkbox ticked, the criteria panel at its defaults and the bounce button checked. Nothing in the new-filter path looks at the other filters of the task for their settings, although the task is already at hand. The only use of _task.Filters in these lines is the duplicate-name check.

The need follows from that. Somebody who has a header filter with several criteria and wants a second one with a single different value must build the whole set again. The code for putting a filter's criteria on screen exists, but it is tied to loading the filter being edited: UpdateContent sets the name and then goes straight on to the mode, the case flag and the search blocks. It cannot serve another filter without also taking over its name.

So I split that method after the name is set. The remainder becomes LoadCriteria, which takes the composite to read from and knows nothing about _filter. UpdateContent calls it with the same object it uses now, so opening an existing filter sets the same controls in the same order. The alternative of assigning the chosen source to _filter and calling UpdateContent is tempting because it is short, but _filter means the filter being edited, and a save would then probably land on the source.

Another option is a copy command in the task's filter view that hands the page a ready-made clone. That needs support outside this class, and it would present an unsaved object as an existing filter, since Activate takes a non-null _filter to mean edit mode. Filling the controls of a page that is still in new-filter mode avoids the question: _filter stays null until the user applies.

For the interface I choose a drop-down list next to the name box, labelled "Copy from:". Its first entry is "(blank filter)", followed by the names of the task's filters. I keep the composites in a parallel list, so an entry is found by position and not by name. That matters if stored data ever holds two filters with the same name, because a lookup by text would always return the first of them.

The list belongs to new filters only. SetDefaultValues empties it and hides both controls at each activation, and FillCopySources returns at once when _filter is set, so an existing filter opens without it. With no usable filter in the task the controls stay hidden too, as a list holding only the blank entry offers nothing. I fill the list before UpdateControlsChecking runs, so that if the change check covers a combo box, its starting selection is part of the baseline and does not count as an unsaved edit.

I react to SelectionChangeCommitted and not to SelectedIndexChanged. The page sets SelectedIndex to 0 itself while filling the list, and the latter event would then run the copy logic in the middle of activation. The committed event is raised only when the user makes the choice, so no guard flag is needed.

Each choice first returns the criteria to their defaults and then loads the source. The reset is necessary because LoadCriteria does not touch the panel for a bounce filter, or for a header filter whose SearchBlocks.Count is 0. Suppose the user picks a filter with three blocks and then one with none. Without the reset the three blocks would remain under the second filter's settings. With it the panel is back at its defaults. The same reset gives "(blank filter)" its meaning, so I move the criteria half of SetDefaultValues into ResetCriteria and use it in both places.

Names need more care. The placeholder is useless for a copy, and the source's own name would be refused as a duplicate, so I suggest "Copy of " plus the source name. I remember the last text the page itself supplied in _suggestedName and replace the box only while it still holds exactly that. If the user has typed "Invoices" and then picks a source, "Invoices" stays. If they go from one source to another without typing, the suggestion follows, and going back to the blank entry restores "Filter ...".

The suggestion must also pass the duplicate test. The condition inside FilterWithNameExists is the right one, but the method also shows an error and moves the focus, which is wrong while merely looking for a free name. I pull the condition out as IsNameUsed and let both callers use it, so the suggestion and the later check cannot disagree on what counts as taken. A numbered suffix starting at " (2)" is tried until a name is free.

There is a length trap here. MaxLength on a text box limits only what is typed, and text set from code may exceed it. With a limit of 500 and a source name of 495 characters, the eight characters of the prefix make 503. I cut the front part so that it fits together with the suffix, which keeps the number intact and makes every attempt a different string, so the search ends.

Take a task holding one filter, "Spam", which matches on headers, has the case flag off and carries two search blocks. Today a new filter opens as "Filter ...", bounce, case ticked, and stays so until each control is set by hand. Under the new code it opens the same way, with the list added. Picking "Spam" gives "Copy of Spam", header mode, case unticked and the two blocks in the panel. If "Copy of Spam" already exists in the task, the suggestion is "Copy of Spam (2)".

Two matters rest on code elsewhere. The panel is given the source's SearchBlocks, just as it is given those of an edited filter; it still has to be checked that it builds fresh blocks when its content is read back, because shared block objects would let a change to the copy reach the source. Also, picking a source replaces criteria already entered, without asking. I accept that, since the choice is deliberate and the list says what it does. The UI manager creates the page with a service provider and subscribes to ItemSelect, and neither the constructor nor the event changes.

Tests should pin down that an existing filter opens with the list hidden and its contents loaded as before, and that a new filter in a task without filters shows no list. They should cover copying a header filter and a bounce filter, a switch from a source with blocks to one without, the return to the blank entry, a typed name surviving a choice, the numbered suffix, and a source name near the length limit. One more should apply a copy, change its criteria and confirm that the source is untouched.

@@ -2,7 +2,8 @@
  * Provides the wizard page that creates or edits one filter of a mail-check task, choosing between
  * a bounce-or-failure filter and a header filter whose criteria come from the embedded layout
  * panel. Activate resets every control, reads the task and filter from the wizard's current
- * FilterWraper, and loads an existing filter or starts a blank one. Apply checks that the mailbox
+ * FilterWraper, and loads an existing filter or starts a blank one. A new filter can take its mode,
+ * case flag and criteria from another filter of the same task. Apply checks that the mailbox
  * is stopped and the name is valid and unique, writes the controls into a
  * PopMongerFilterComposite, hands it to the mailbox service as an add or a change, and returns to
  * the task's filter view. BackAction returns to that view too, asking first when Change reports
@@ -37,6 +38,23 @@
         private IFilter _filter;
 
         /// <summary>
+        /// Placeholder name of a new filter.
+        /// </summary>
+        private const string DefaultFilterName = "Filter ...";
+
+        /// <summary>
+        /// Filters offered in the copy list; entry N of this list is item N + 1 of the combo box,
+        /// whose first item stands for a blank filter.
+        /// </summary>
+        private readonly List<PopMongerFilterComposite> _copySources = new List<PopMongerFilterComposite>();
+
+        /// <summary>
+        /// Last name the page itself put in the name box for a new filter; any other text there was
+        /// typed by the user and is left alone.
+        /// </summary>
+        private string _suggestedName = DefaultFilterName;
+
+        /// <summary>
         /// Raised with the selected object and a path: the filter with an empty path, or the task
         /// with "Filters" when a new filter is started.
         /// </summary>
@@ -52,6 +70,8 @@
         private RadioButton BounceRadioButton;
         private SyvaRex.PopMonger.FilterControl.FilterLayoutPanel flowLayoutPanel;
         private LinkLabel linkLabel1;
+        private Label labelCopyFrom;
+        private ComboBox comboBoxCopyFrom;
 
         /// <summary>
         /// Edits inside the criteria panel raise ControlChangeState, so they re-evaluate the Apply
@@ -148,6 +168,8 @@
             if (_task == null)
                 return;
 
+            // Filled first so that the initial selection belongs to the unchanged state.
+            FillCopySources();
             UpdateControlsChecking();
             if (_filter != null)
             {
@@ -234,9 +256,17 @@
         /// Exact, case-sensitive match on the trimmed name; when editing, the filter itself is
         /// excluded, so keeping its own name, e.g. "Spam", passes.
         /// </summary>
+        private bool IsNameUsed(string filterName)
+        {
+            return _task.Filters.Find(filter => filter.Name == filterName && !(_edit && filter == _filter)) != null;
+        }
+
+        /// <summary>
+        /// Shows an error and moves the focus to the name box when the name is already used.
+        /// </summary>
         private bool FilterWithNameExists(string filterName)
         {
-            if (_task.Filters.Find(filter => filter.Name == filterName && !(_edit && filter == _filter)) != null)
+            if (IsNameUsed(filterName))
             {
                 ShowError(textBoxFilterName, "Enter another filter name, filter with such name already exist.");
                 textBoxFilterName.Focus();
@@ -345,9 +375,8 @@
         }
 
         /// <summary>
-        /// Values are read from _filter; the argument only gates on null. Bounce filters stop after
-        /// setting their radio button; header filters also restore the case flag and, if any exist,
-        /// the search blocks.
+        /// Values are read from _filter; the argument only gates on null. Sets the name and then
+        /// loads the criteria.
         /// </summary>
         private void UpdateContent(IFilter filtertRaw)
         {
@@ -358,7 +387,16 @@
             if (filter == null)
                 return;
             textBoxFilterName.Text = filter.Name;
-
+            LoadCriteria(filter);
+        }
+
+        /// <summary>
+        /// Shows everything but the name of the given filter. Bounce filters stop after setting
+        /// their radio button; header filters also restore the case flag and, if any exist, the
+        /// search blocks.
+        /// </summary>
+        private void LoadCriteria(PopMongerFilterComposite filter)
+        {
             if (filter.BounceFailure)
             {
                 BounceRadioButton.Checked = true;
@@ -423,8 +461,21 @@
         {
             _edit = false;
             _controlsDic.Clear();
+            _copySources.Clear();
+            comboBoxCopyFrom.Items.Clear();
+            SetCopyVisible(false);
+            _suggestedName = DefaultFilterName;
             textBoxFilterName.Clear();
-            textBoxFilterName.Text = "Filter ...";
+            textBoxFilterName.Text = DefaultFilterName;
+            ResetCriteria();
+        }
+
+        /// <summary>
+        /// Returns the mode, the case flag and the criteria panel to the state of a blank filter;
+        /// the name is not touched.
+        /// </summary>
+        private void ResetCriteria()
+        {
             ComponentPanel.Enabled = true;
             CaseInsCheckBox.Enabled = true;
             CaseInsCheckBox.Checked = true;
@@ -484,6 +535,91 @@
         {
             BrowserHelper.BrowseHelpPage(UrlHelp.CustomTaskFiltersCombiningMultipleCriteria);
         }
+
+        #region Copying from another filter
+
+        /// <summary>
+        /// Offers the filters of the task as a starting point for a new filter. The list stays
+        /// hidden when an existing filter is edited or when there is nothing to copy from.
+        /// </summary>
+        private void FillCopySources()
+        {
+            if (_filter != null)
+                return;
+
+            comboBoxCopyFrom.Items.Add("(blank filter)");
+            foreach (IFilter filter in _task.Filters)
+            {
+                PopMongerFilterComposite source = filter as PopMongerFilterComposite;
+                if (source == null)
+                    continue;
+
+                _copySources.Add(source);
+                comboBoxCopyFrom.Items.Add(source.Name);
+            }
+            comboBoxCopyFrom.SelectedIndex = 0;
+            SetCopyVisible(_copySources.Count > 0);
+        }
+
+        private void SetCopyVisible(bool visible)
+        {
+            labelCopyFrom.Visible = visible;
+            comboBoxCopyFrom.Visible = visible;
+        }
+
+        /// <summary>
+        /// Raised only for a choice made by the user, not when the page fills the list.
+        /// </summary>
+        private void comboBoxCopyFrom_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            int index = comboBoxCopyFrom.SelectedIndex - 1;
+            PopMongerFilterComposite source = index < 0 ? null : _copySources[index];
+
+            // A source without search blocks leaves the panel as it is, so criteria of an earlier
+            // choice have to go first.
+            ResetCriteria();
+            if (source != null)
+                LoadCriteria(source);
+
+            SuggestName(source);
+            ApplyButtonState();
+        }
+
+        /// <summary>
+        /// Replaces the name only while it is still the one the page supplied; a null source brings
+        /// the placeholder back.
+        /// </summary>
+        private void SuggestName(PopMongerFilterComposite source)
+        {
+            if (textBoxFilterName.Text != _suggestedName)
+                return;
+
+            _suggestedName = source == null ? DefaultFilterName : GetCopyName(source.Name);
+            textBoxFilterName.Text = _suggestedName;
+        }
+
+        /// <summary>
+        /// Returns the first unused name, e.g. "Copy of Spam", then "Copy of Spam (2)".
+        /// </summary>
+        private string GetCopyName(string sourceName)
+        {
+            for (int number = 1; ; number++)
+            {
+                string name = "Copy of " + sourceName;
+                string suffix = number == 1 ? string.Empty : " (" + number + ")";
+
+                // MaxLength limits typing only, so text set from code is cut here.
+                int room = textBoxFilterName.MaxLength - suffix.Length;
+                if (name.Length > room)
+                    name = name.Substring(0, room);
+
+                name += suffix;
+                if (!IsNameUsed(name))
+                    return name;
+            }
+        }
+
+        #endregion
 
         #region Designer generated code
 
@@ -518,6 +654,8 @@
             this.ComponentPanel = new System.Windows.Forms.Panel();
             this.flowLayoutPanel = new SyvaRex.PopMonger.FilterControl.FilterLayoutPanel();
             this.linkLabel1 = new System.Windows.Forms.LinkLabel();
+            this.labelCopyFrom = new System.Windows.Forms.Label();
+            this.comboBoxCopyFrom = new System.Windows.Forms.ComboBox();
             this.ComponentPanel.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -633,10 +771,31 @@
             this.linkLabel1.Text = "Combining multiple criteria online help";
             this.linkLabel1.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkLabel1_LinkClicked);
             // 
+            // labelCopyFrom
+            // 
+            this.labelCopyFrom.AutoSize = true;
+            this.labelCopyFrom.Location = new System.Drawing.Point(395, 17);
+            this.labelCopyFrom.Name = "labelCopyFrom";
+            this.labelCopyFrom.Size = new System.Drawing.Size(57, 13);
+            this.labelCopyFrom.TabIndex = 2;
+            this.labelCopyFrom.Text = "Copy from:";
+            // 
+            // comboBoxCopyFrom
+            // 
+            this.comboBoxCopyFrom.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.comboBoxCopyFrom.FormattingEnabled = true;
+            this.comboBoxCopyFrom.Location = new System.Drawing.Point(460, 14);
+            this.comboBoxCopyFrom.Name = "comboBoxCopyFrom";
+            this.comboBoxCopyFrom.Size = new System.Drawing.Size(164, 21);
+            this.comboBoxCopyFrom.TabIndex = 2;
+            this.comboBoxCopyFrom.SelectionChangeCommitted += new System.EventHandler(this.comboBoxCopyFrom_SelectionChangeCommitted);
+            // 
             // FilterPage
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.labelCopyFrom);
+            this.Controls.Add(this.comboBoxCopyFrom);
             this.Controls.Add(this.linkLabel1);
             this.Controls.Add(this.ComponentPanel);
             this.Controls.Add(this.BounceRadioButton);
